The console download test subscribes to the shared update client by hand. It adds the three handlers, polls for completion, and removes the handlers again in a finally block. Its comment says the list is locked because events arrive on other threads, but the test thread reads the list without the lock. Nothing covers a download that is cancelled from a progress handler, even though the progress event hands out a cancel flag. The event recording should become reusable and lock every read. A new case should check that a cancelled console download completes as failed under its request id.

The console download test builds its own `List<string>` and attaches three handlers to `ClientManager.SSDPAutoUpdateClient`: `ProgressUpdatedHandler`, `DownloadCompletedHandler` and `LogMessageHandler`. Each handler writes an entry such as "progress 1" or "completed 1 True" into the list under `lock (events)`. The test then polls for up to 30 seconds and pumps `DispatcherHelper.DoEvents`. A finally block removes the handlers, because the client is static and would otherwise keep feeding the list of a finished test.

The comment says the handlers lock "because events may be raised on other threads while the test thread reads it". The test thread's own reads never take that lock. The while condition calls `events.Contains(...)` directly, and so do the three assertions after it, one of which runs a predicate over every entry. If a log message arrives while `Contains` is enumerating, the read races with the write. The comment names the danger, but only half the code guards against it.

The second gap is coverage. `ProgressUpdatedHandler` takes `ref bool cancel`, which is how a subscriber such as the console asks the client to stop a download in progress. No test sets it. The only console download case is the one that runs to completion. Cancelling is a path the console really uses, and it goes through the same request id bookkeeping in `progress`. A case for it belongs next to the successful one.

Writing that second case the same way would mean copying about thirty lines: three handler declarations, three attachments, the polling loop and a finally with three removals. It would also copy the unlocked reads. So I want the subscribing, the recording, the waiting and the detaching in one place that both tests share.

I plan a small private nested class, `ClientEvents`, inside `JobTests`. It implements `IDisposable`, and its constructor attaches the same three handlers, which record the same strings as today. All writes go through one private `Add` that locks. `Snapshot()` returns an array copied under the lock, so assertions run on a stable copy that no other thread touches. `WaitFor(seconds, params string[] entries)` keeps the present polling behaviour with the same deadline check and the same `DoEvents` pump. It returns the first of the wanted entries that was recorded, or null when none arrived in time. `Dispose` detaches the handlers, so a `using` block replaces the finally and cannot forget a handler.

I don't know the static type of `SSDPAutoUpdateClient` by name; the test only ever reaches it through `var`. So the recorder doesn't store the client in a typed field. The constructor captures the client and the three delegate instances in a closure, `detach`, an `Action` that removes exactly the handlers it added. That needs no new import and keeps the same `+=` and `-=` calls the test makes now.

The cancel switch is a settable `CancelOnProgress` property on the recorder. When it is set, the progress handler records its entry and then sets `cancel = true`. Putting it on the recorder rather than in a separate handler keeps all handlers in one place. It also means the cancelling case checks cancellation through the same recorded progress entries as the successful case. The property is set in the object initializer before `DownloadUpdate` is called, so it is in place before any progress event can fire.

`WaitFor` takes several entries for the cancelling case. Waiting only for "completed 1 False", if the request id were 1, would hide a broken cancel as a 30-second timeout with no clue about what happened. Waiting for both "completed 1 False" and "completed 1 True" returns as soon as either arrives. Take the snapshot {"progress 1", "completed 1 False"}. Intersecting it with the wanted entries keeps snapshot order, so `WaitFor` returns "completed 1 False" and `Assert.Equal` passes. If the client ignored the flag, the snapshot {"progress 1", "completed 1 True"} makes `WaitFor` return "completed 1 True" at once, and the assertion fails with both texts in its message. If nothing completes within 30 seconds, it returns null and the failure shows null against the expected text.

The successful case keeps every check it has now. It still waits up to 30 seconds for "completed <id> True". It then asserts that entry, the "progress <id>" entry, and a log line that contains "written successfully" together with `progress[id].DownloadFile`. All three now run against one snapshot taken after the wait, not against the live list. That is at least as strict and no longer racy. The return value of `WaitFor` goes unused there on purpose, because the assertion on the snapshot reports the failure. I open the recorder after `UpdateRow` and the `progress` dictionary, as the handlers were attached after them today. Entries from the inventory refresh therefore don't enter the list, exactly as before.

The new case uses the same row and the same console form, `DownloadUpdate(row, ref progress, false, 1)`, and reads the single key from `progress` as its request id. It asserts that the completion is "completed <id> False" and that a "progress <id>" entry was recorded. Cancellation happens inside the progress handler, so a failed completion without any progress entry would mean something other than the cancel ended the download. I deliberately assert nothing about a file left on disk or about the `LogInfo` flags. The console path updates those asynchronously, and the completion entry already states the outcome.

Edge cases are few. `WaitFor` with no entries would just poll until the deadline and return null; nobody calls it that way. `Dispose` runs once per `using`. Both tests dispose the recorder inside the `PluginManager` block, so the handlers are gone before the manager is. The recorder's lock never needs to be reentrant, because `DoEvents` runs only between `Snapshot` calls, never while the test thread sits in `Snapshot`. That cannot deadlock, because the lock is held only for one `Add` or one `ToArray`.

The file header says static switches are always put back in finally blocks so other tests never see them changed. Handlers on the shared client are the same kind of shared state, now restored by disposal instead. I'll extend that sentence so the header describes both mechanisms. The old inline comments about removing handlers in finally and about locking move into the recorder's summary. The comment on the polling loop gets shorter, because the pumping is now documented where it happens.

Nothing outside the test class changes. The recorder only calls what the test already calls: the client's three events, the three delegate types, `ISoftwareUpdate` in the progress signature, and `DispatcherHelper.DoEvents`. `Intersect` and `FirstOrDefault` come from System.Linq, which the file already imports.

@@ -5,7 +5,8 @@
  * a way to write settings. Tests in the "stage" collection do not run in parallel, and xUnit
  * builds the class once per test, so the constructor's Reset gives each test a fresh stage. Static
  * switches such as InvoiceApi.Paid and AutoUpdateClient.PaidThrough are always put back in finally
- * blocks, so other tests never see them changed.
+ * blocks, and handlers on the shared update client are attached only through a recorder that
+ * removes them when disposed, so other tests never see them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,74 @@
             var row = rows.Single();
             row.SelectedForProcessing = true;
             return row;
+        }
+
+        /// <summary>
+        /// Records what the shared update client reports while it is alive. The client is static
+        /// and shared by all tests, so Dispose removes the handlers; otherwise later tests would
+        /// keep feeding the list. Every read and write of the list holds its lock, because events
+        /// may be raised on other threads while the test thread reads it.
+        /// </summary>
+        private sealed class ClientEvents : IDisposable
+        {
+            private readonly List<string> events = new List<string>();
+            private readonly Action detach;
+
+            /// <summary>when set, every progress event asks the client to cancel its download</summary>
+            public bool CancelOnProgress { get; set; }
+
+            public ClientEvents()
+            {
+                var client = ClientManager.SSDPAutoUpdateClient;
+                ProgressUpdatedHandler onprogress = (int id, ISoftwareUpdate u, int p, int bytes, ref bool cancel) =>
+                {
+                    Add("progress " + id);
+                    if (CancelOnProgress) cancel = true;
+                };
+                DownloadCompletedHandler oncompleted = (id, u, ok, msg) => Add("completed " + id + " " + ok);
+                LogMessageHandler onlog = msg => Add(msg);
+                client.ProgressUpdated += onprogress;
+                client.DownloadCompleted += oncompleted;
+                client.LogMessage += onlog;
+                detach = () =>
+                {
+                    client.ProgressUpdated -= onprogress;
+                    client.DownloadCompleted -= oncompleted;
+                    client.LogMessage -= onlog;
+                };
+            }
+
+            private void Add(string entry)
+            {
+                lock (events) events.Add(entry);
+            }
+
+            /// <summary>a copy of the entries so far, taken under the lock</summary>
+            public string[] Snapshot()
+            {
+                lock (events) return events.ToArray();
+            }
+
+            /// <summary>
+            /// Polls for up to the given number of seconds until one of the entries has been
+            /// recorded, pumping the dispatcher with DoEvents so that events queued for this
+            /// thread can be delivered. Returns the entry recorded first, or null when none came in time.
+            /// </summary>
+            public string WaitFor(int seconds, params string[] entries)
+            {
+                var until = DateTime.Now.AddSeconds(seconds);
+                while (true)
+                {
+                    var seen = Snapshot().Intersect(entries).FirstOrDefault();
+                    if (seen != null || DateTime.Now >= until) return seen;
+                    DispatcherHelper.DoEvents();
+                }
+            }
+
+            public void Dispose()
+            {
+                detach();
+            }
         }
 
         [Fact]
@@ -231,37 +300,39 @@
                 pm.RefreshInventory();
                 var row = UpdateRow(pm);
                 var progress = new Dictionary<int, LogInfo>();
-                var events = new List<string>();
-                // The update client is static and shared by all tests, so the handlers are removed
-                // in finally; otherwise later tests would keep feeding this list.
-                var client = ClientManager.SSDPAutoUpdateClient;
-                // The handlers lock the list because events may be raised on other threads while
-                // the test thread reads it.
-                ProgressUpdatedHandler onprogress = (int id, ISoftwareUpdate u, int p, int bytes, ref bool cancel) => { lock (events) events.Add("progress " + id); };
-                DownloadCompletedHandler oncompleted = (id, u, ok, msg) => { lock (events) events.Add("completed " + id + " " + ok); };
-                LogMessageHandler onlog = msg => { lock (events) events.Add(msg); };
-                client.ProgressUpdated += onprogress;
-                client.DownloadCompleted += oncompleted;
-                client.LogMessage += onlog;
-                try
+                using (var events = new ClientEvents())
                 {
                     pm.updateManager.DownloadUpdate(row, ref progress, false, 1);
                     var id = progress.Keys.Single();
-                    // Completion is awaited by polling for up to 30 seconds, pumping the
-                    // dispatcher with DoEvents so that events queued for this thread can be
-                    // delivered.
-                    var until = DateTime.Now.AddSeconds(30);
-                    while (DateTime.Now < until && !events.Contains("completed " + id + " True")) DispatcherHelper.DoEvents();
-                    Assert.Contains("completed " + id + " True", events);
-                    Assert.Contains("progress " + id, events);
+                    // Completion is awaited for up to 30 seconds; the checks then run on one
+                    // snapshot of what was recorded.
+                    events.WaitFor(30, "completed " + id + " True");
+                    var seen = events.Snapshot();
+                    Assert.Contains("completed " + id + " True", seen);
+                    Assert.Contains("progress " + id, seen);
                     // The log has to name the very file recorded for this request as written.
-                    Assert.Contains(events, e => e.Contains("written successfully") && e.Contains(progress[id].DownloadFile));
-                }
-                finally
-                {
-                    client.ProgressUpdated -= onprogress;
-                    client.DownloadCompleted -= oncompleted;
-                    client.LogMessage -= onlog;
+                    Assert.Contains(seen, e => e.Contains("written successfully") && e.Contains(progress[id].DownloadFile));
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadUpdate_FromTheConsole_ReportsAFailedCompletionWhenAProgressHandlerCancels()
+        {
+            using (var pm = new PluginManager(Plugins))
+            {
+                pm.RefreshInventory();
+                var row = UpdateRow(pm);
+                var progress = new Dictionary<int, LogInfo>();
+                using (var events = new ClientEvents { CancelOnProgress = true })
+                {
+                    pm.updateManager.DownloadUpdate(row, ref progress, false, 1);
+                    var id = progress.Keys.Single();
+                    // Both outcomes are awaited, so a download that ignores the request and
+                    // completes anyway fails the test at once rather than after the time limit.
+                    var done = events.WaitFor(30, "completed " + id + " False", "completed " + id + " True");
+                    Assert.Equal("completed " + id + " False", done);
+                    Assert.Contains("progress " + id, events.Snapshot());
                 }
             }
         }
